When the test host cannot start, the fixture fails badly. Outside the repository it dies with an unrelated argument exception. Without a build, or when the program crashes, it waits about 30 seconds and reports only "did not start". A timeout can also leave the program running. Failures should say what went wrong and clean up.

The HostFixture constructor walks up from the test output folder looking for src/ZENDAFEN.csproj. It then starts mono on ZENDAFEN.exe and polls GetReportFilter up to 100 times. Every failure along this path ends in an unhelpful way. If no parent folder holds the project, the loop reaches the file system root. There it either calls Path.GetDirectoryName on an empty string or feeds a null into Path.Combine, so the error is an argument exception that says nothing about the repository. If the Debug build is missing, mono still starts, prints its complaint and exits. The polling loop cannot tell that the child is gone, so it keeps sleeping 300 ms between attempts until the generic TimeoutException. The same happens when the program crashes during startup.

I want each failure to stop at its cause with a message naming it. In the walk-up, I stop explicitly when the trimmed path becomes empty or has no parent, and throw DirectoryNotFoundException naming the folder the search began from. Before launching, I check that ZENDAFEN.exe exists in the bin folder and throw FileNotFoundException with that path, telling the user to build first. Inside the catch of the polling loop, I check process.HasExited and report the exit code immediately. Watching the child is better than shortening the timeout, because a slow but healthy start still gets its full time.

There is also a cleanup gap. xUnit does not call Dispose when a fixture constructor throws. On a timeout the child keeps running and may hold port 8090 for the next run. So before throwing the timeout I kill it if it has not exited, and the message now names BaseAddress. Other failures in the constructor are unchanged. Successful starts and every helper stay exactly as they are.

Two examples. Running the tests from /tmp/out fails today with an ArgumentException or ArgumentNullException from the path API; afterwards it fails with "no folder above /tmp/out holds src/ZENDAFEN.csproj". A checkout without the net48 Debug build waits out all 100 attempts today; afterwards it fails at once with FileNotFoundException for src/bin/Debug/net48/ZENDAFEN.exe. A test should pin down that a missing executable fails fast rather than after the timeout.

@@ -40,10 +40,17 @@
             // src/ZENDAFEN.csproj, so the tests must run beneath the repository.
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(dir, "src", "ZENDAFEN.csproj")))
-                dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
+            {
+                string trimmed = dir.TrimEnd(Path.DirectorySeparatorChar);
+                dir = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                if (dir == null)
+                    throw new DirectoryNotFoundException("no folder above " + AppDomain.CurrentDomain.BaseDirectory + " holds src/ZENDAFEN.csproj");
+            }
             // Expects an earlier Debug build for net48 and runs it from its own output folder, so
             // relative paths inside the program resolve there.
             string bin = Path.Combine(dir, "src", "bin", "Debug", "net48");
+            if (!File.Exists(Path.Combine(bin, "ZENDAFEN.exe")))
+                throw new FileNotFoundException("build src/ZENDAFEN.csproj in Debug for net48 before running the tests", Path.Combine(bin, "ZENDAFEN.exe"));
             ProcessStartInfo start = new ProcessStartInfo("mono", "ZENDAFEN.exe") { WorkingDirectory = bin, UseShellExecute = false };
             // MONO_IOMAP=all tells Mono to match file paths case-insensitively and to accept
             // either slash.
@@ -63,10 +70,18 @@
                 }
                 catch (AggregateException)
                 {
+                    // A program that has already quit will never answer, so waiting longer is
+                    // pointless.
+                    if (process.HasExited)
+                        throw new InvalidOperationException("the program exited with code " + process.ExitCode + " before it answered");
                     Thread.Sleep(300);
                 }
             }
-            throw new TimeoutException("the program did not start");
+            // xUnit does not dispose a fixture whose constructor throws, so the program is
+            // stopped here rather than left holding the port.
+            if (!process.HasExited)
+                process.Kill();
+            throw new TimeoutException("the program did not start: no reply at " + BaseAddress);
         }
 
         /// <summary>Posts a wrapped body and returns the reply message, headers included.</summary>
